The logic screen's zoom buttons use a step of 0.01 and limits of 0.4 and 1 that are fixed in code. They also overshoot those limits by one step: zooming out from 0.405 lands on 0.395, and zooming in from 0.995 lands on 1.005. Only the following press snaps the value back. Designers want to set the zoom range and step per screen in the inspector. Zoom should stop exactly at the limits. Other scripts, such as the paired scroll view, should be able to read and set the zoom level. Any value they set must respect the same limits.

Today zooming lives in Logic_bt01 and Logic_bt02. Both run from Temp_tk2dbutton_ButtonAutoFireEvent, so holding a zoom button calls them repeatedly. Each reads viewport.localScale.x and then tests it against a fixed limit. Zoom-out checks whether the value is above 0.4 and, if so, subtracts 0.01. Otherwise it writes 0.4. Zoom-in mirrors this with 1 as the limit. The new scale goes to x and y, and z is always 1.

Each method compares the current value with the limit, not the value it is about to write. The step can therefore cross the limit. The doc comments already say so. 0.405 passes the "greater than 0.4" test and becomes 0.395. Only the next call sees 0.395 and snaps to 0.4. Zoom-in does the same from 0.995 to 1.005 and then back to 1. While the button is held, this shows up as a one-frame dip past the limit followed by a jump back. Float drift makes it likely in practice: 0.01 is not exact in binary, so after a few dozen steps the scale rarely sits exactly on 0.4 or 1.

The second weakness is that these methods repeat their limits as literals: 0.4 appears three times, 1 three times as the limit, and 0.01 four times. A screen that needs a different range or a finer step means editing code. The viewport, canvas and mode prefabs are already exposed as serialized fields, so the zoom range fits naturally beside them. I add three serialized floats after viewport: zoom_min, zoom_max and zoom_step. Their initializers are 0.4f, 1f and 0.01f, and each gets a Tooltip, which comes from UnityEngine and is already imported.

Existing scenes and prefabs have no stored data for these fields. Unity should then keep the field initializer values, so every current screen would probably behave as it does now apart from the overshoot. A designer only touches the inspector to get something different.

For the fix itself, I could keep the two if/else shapes and compare the candidate value instead of the current one. That would leave four nearly identical branches. Instead I add one private method, ApplyZoom. It runs Mathf.Clamp on the requested scale against zoom_min and zoom_max and writes the result to x and y with z at 1. Logic_bt01 then becomes ApplyZoom of the current x minus zoom_step, and Logic_bt02 becomes ApplyZoom of x plus zoom_step. Both buttons share one clamp, and the old "else snap" branches are no longer needed because the clamp covers that case.

Here are the worked examples with the defaults. Zoom-out from 0.405: today it gives 0.395 and then 0.4. With the clamp, 0.405 − 0.01 = 0.395 is clamped straight to 0.4, and a second press stays at 0.4. Zoom-in from 0.995: today it gives 1.005 and then 1. With the clamp, 1.005 is clamped to 1 at once. In the middle of the range nothing changes: 0.7 still becomes 0.69 or 0.71.

The out-of-range starting values also keep their old results. A viewport at 0.3 snaps to 0.4 on zoom-out today, and Clamp(0.29, 0.4, 1) gives 0.4 as well. A viewport at 1.2 snaps to 1 on zoom-in today, and Clamp(1.21, 0.4, 1) also gives 1. Two cases change: zoom-out from above the maximum and zoom-in from below the minimum. Today 1.2 becomes 1.19. With the clamp it drops to 1 in one step. That fits the idea of a range better than creeping down from outside it, and it is the same kind of correction the clamp makes at the bottom.

The task also asks for a way for other code to read and set the zoom. The scroll view already reaches this class through _enum_logic_mode and CreaeteMode, so I follow that pattern. I add a public property, _zoom_scale, in the same underscore style as _enum_logic_mode and with the same brace layout. Its getter returns viewport.localScale.x, the same axis the buttons treat as the zoom. Its setter goes through ApplyZoom, so a caller cannot push the viewport outside the range the designer set. I considered exposing the limits publicly as well, but nothing asks for that, and keeping them inspector-only leaves one place where the range is decided. No existing caller changes: the scroll view's lines touching _enum_logic_mode, EnumToInt and CreaeteMode compile and behave as before.

Inspector values can now be nonsense, so I add OnValidate. It raises zoom_min to at least 0.01f, so the scale can never reach zero or go negative and flip the panel. It raises zoom_max to at least zoom_min. It raises zoom_step to at least 0.001f, because a zero or negative step would make a zoom button stall or move the wrong way. OnValidate only runs in the editor, which is fine because these fields are private and serialized, so the inspector is the only way they change. If the limits were somehow inverted at runtime, Mathf.Clamp would still return a finite number, so nothing throws.

Mode switching is unaffected. CreaeteMode only destroys and instantiates children under parent_Mode and never touches viewport, so the zoom level survives a Logic_bt03 press or a mode change from the scroll view, as it does today. Awake still builds FREE_CURSOR and sets the camera. I deliberately do not clamp the viewport's starting scale in Awake. The task does not ask for it, and it would quietly change screens whose prefab starts outside the range. The first press or the first use of the property brings such a viewport into range.

Several comments become false and need updating. The header comment currently says only that the handlers "zoom the viewport". It should mention the inspector range and the property. The doc comments on Logic_bt01 and Logic_bt02 give the 0.395 and 1.005 overshoot examples, which no longer hold. They should describe the clamp, with the new examples of 0.405 going straight to 0.4 and 0.995 going straight to 1. The summary on the auto-fire handler should say that each event moves the scale by zoom_step.

A play-mode test should pin down the following with the defaults. With viewport scale 0.405, calling zoom-out yields exactly 0.4, and calling it again still yields 0.4. With 0.995, zoom-in yields 1. Starting from 0.7, ten zoom-outs reach roughly 0.6 within float tolerance. Setting _zoom_scale to 5 reads back 1, and setting it to 0 reads back 0.4. After any of these the z scale is 1. With zoom_min 0.5, zoom_max 2 and zoom_step 0.25, zoom-in from 1.9 should land on 2, and zoom-out from 0.6 on 0.5. An editor test can check that OnValidate raises a zoom_max below zoom_min and replaces a zero step.

Finally, the y scale. Like the old code, the clamp writes the same value to x and y. A viewport whose y scale was set differently is still squared up to x on the first zoom, which matches today's behaviour.

@@ -3,7 +3,9 @@
  * parent_Mode from one of four prefabs whenever the mode changes. Awake passes logic_ID and itself
  * to the paired Default_Logic_ScrollView, builds the FREE_CURSOR panel and points the canvas at
  * the game's main camera. Each rebuilt panel has its "Button" children wired as tk2d buttons.
- * Their handlers zoom the viewport or step to the next mode. The scroll view switches modes from
+ * Their handlers zoom the viewport or step to the next mode. Zooming stays inside the inspector
+ * range zoom_min..zoom_max and moves zoom_step per auto-fire event. Other code can read or set
+ * the zoom through _zoom_scale, which applies the same clamp. The scroll view switches modes from
  * outside by setting _enum_logic_mode and then calling CreaeteMode(EnumToInt()).
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     [SerializeField]
     private RectTransform viewport;
     [SerializeField]
+    [Tooltip("Smallest viewport scale the zoom-out button or _zoom_scale can reach.")]
+    private float zoom_min = 0.4f;
+    [SerializeField]
+    [Tooltip("Largest viewport scale the zoom-in button or _zoom_scale can reach.")]
+    private float zoom_max = 1f;
+    [SerializeField]
+    [Tooltip("Scale change applied by each zoom button auto-fire event.")]
+    private float zoom_step = 0.01f;
+    [SerializeField]
     private GameObject[] mode = new GameObject[4];
 
     public Enum_Logic_Mode _enum_logic_mode
@@ -36,6 +47,23 @@
         set
         {
             enum_logic_mode = value;
+        }
+    }
+
+    /// <summary>
+    /// Current zoom of the viewport, read from its x scale as the zoom buttons do. Setting it
+    /// clamps the value into zoom_min..zoom_max and writes it to x and y, leaving z at 1.
+    /// </summary>
+    public float _zoom_scale
+    {
+        get
+        {
+            return viewport.localScale.x;
+        }
+
+        set
+        {
+            ApplyZoom(value);
         }
     }
 
@@ -48,6 +76,26 @@
         _enum_logic_mode = Enum_Logic_Mode.FREE_CURSOR;
         CreaeteMode(EnumToInt());
         canvas.worldCamera = (MonoSingleton<Manager_Game>.instance._main_camera);
+    }
+
+    /// <summary>
+    /// Keeps the inspector zoom values usable: a positive floor, a ceiling at or above that floor
+    /// and a step that actually moves the scale.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (zoom_min < 0.01f)
+        {
+            zoom_min = 0.01f;
+        }
+        if (zoom_max < zoom_min)
+        {
+            zoom_max = zoom_min;
+        }
+        if (zoom_step < 0.001f)
+        {
+            zoom_step = 0.001f;
+        }
     }
 
     /// <summary>
@@ -155,7 +203,8 @@
     }
 
     /// <summary>
-    /// Zoom buttons are handled on auto-fire events. Any other button name is ignored here.
+    /// Zoom buttons are handled on auto-fire events, each event moving the scale by zoom_step.
+    /// Any other button name is ignored here.
     /// </summary>
     private void Temp_tk2dbutton_ButtonAutoFireEvent(tk2dButton source)
     {
@@ -192,36 +241,29 @@
     }
 
     /// <summary>
-    /// Zooms out by 0.01 per call, based only on the x scale, with a floor of 0.4. For example,
-    /// 0.405 becomes 0.395, and the next call snaps it to 0.4.
+    /// Zooms out by zoom_step per call, based only on the x scale, never going below zoom_min.
+    /// With the defaults (step 0.01, floor 0.4), 0.405 becomes 0.4 directly and stays there.
     /// </summary>
     private void Logic_bt01()
     {
-        float temp_scale = viewport.localScale.x;
-        if (temp_scale > 0.4f)
-        {
-            viewport.localScale = new Vector3(temp_scale-0.01f, temp_scale - 0.01f, 1f);
-        }
-        else
-        {
-            viewport.localScale = new Vector3(0.4f, 0.4f, 1f);
-        }
-    }
-    /// <summary>
-    /// Zooms in by 0.01 per call with a cap of 1. For example, 0.995 becomes 1.005, and the next
-    /// call snaps it back to 1.
+        ApplyZoom(viewport.localScale.x - zoom_step);
+    }
+    /// <summary>
+    /// Zooms in by zoom_step per call, never going above zoom_max. With the defaults (step 0.01,
+    /// cap 1), 0.995 becomes 1 directly and stays there.
     /// </summary>
     private void Logic_bt02()
     {
-        float temp_scale = viewport.localScale.x;
-        if (temp_scale < 1f)
-        {
-            viewport.localScale = new Vector3(temp_scale + 0.01f, temp_scale + 0.01f, 1f);
-        }
-        else
-        {
-            viewport.localScale = new Vector3(1f, 1f,1f);
-        }
+        ApplyZoom(viewport.localScale.x + zoom_step);
+    }
+    /// <summary>
+    /// Clamps the requested scale into zoom_min..zoom_max and writes it to the viewport's x and
+    /// y, keeping z at 1 as the zoom buttons always have.
+    /// </summary>
+    private void ApplyZoom(float scale)
+    {
+        float clamped_scale = Mathf.Clamp(scale, zoom_min, zoom_max);
+        viewport.localScale = new Vector3(clamped_scale, clamped_scale, 1f);
     }
     /// <summary>
     /// Advances to the next mode and rebuilds the panel. This destroys the panel that holds the
